GetFacesFacing decides whether a face points up, down or sideways by comparing the Z of its normal against a fixed 0.01, and callers have no way to change that. Walls that lean a few degrees, or slightly pitched surfaces, are therefore always sorted as roof or floor faces. Callers should be able to pass their own tolerance, and nonsensical values should be rejected rather than silently matching nothing. Anyone who passes no tolerance must get exactly today's results, including the current handling of normals that sit exactly on the threshold.

Today every overload of GetFacesFacing ends up in the Solid overload. That overload tests the Z of each face normal against a literal .01 in two places: once for cylindrical and ruled faces, which use the averaged mesh normal, and once for planar faces, which use FaceNormal. The two conditions are copies of each other. Up needs z > .01, Down needs z < -.01, and Side needs z strictly inside that band. The 0.01 is not exposed anywhere, so a caller sorting a building with battered walls or shallow roof planes cannot say how steep a surface must be before it stops being a side.

Here is a concrete case. A wall leaning about three degrees from vertical has a normal with Z close to 0.052. Under the present lines that gives Up, and the face drops out of Side entirely. With a tolerance of 0.1 the same face satisfies 0.052 < 0.1 and 0.052 > -0.1, so it is classed as Side. With the default it is still Up. A flat roof with Z = 1 is Up under both.

I want an optional tolerance parameter on all three GetFacesFacing overloads, defaulting to a public constant of 0.01. The Element overload passes it to the List<Solid> overload, and that overload passes it to the Solid overload. Optional parameters keep every existing call compiling and keep every result the same. I prefer this to adding separate overloads, because three more overloads would only forward to the same code. I also prefer it to a settable static field, because the file keeps no shared state and every member is static, and a mutable global would break that.

While I am in there I fold the duplicated condition into a private isFacing helper that takes z, the direction and the tolerance. Both the curved-face branch and the planar branch then use one definition of the test, and they cannot drift apart when someone changes one of them. The helper keeps the strict comparisons, so the existing gap stays: with the default, a Z of exactly 0.01 or -0.01 still matches no class. Closing that gap would change results for current callers, and this task does not ask for it.

The tolerance needs bounds. At 0, Side would require z < 0 and z > -0, which nothing satisfies. At 1 or above, Up and Down can never match a unit normal. A NaN makes every comparison false. A private checkFacingTolerance therefore throws ArgumentOutOfRangeException unless the value is strictly between 0 and 1. NaN needs an explicit IsNaN check, because NaN slips past both range comparisons. The List<Solid> overload runs the check first, so a bad value is rejected even when an element has no solids. The Solid overload checks again because it can be called directly. The repeated check is cheap.

The enum summary and the Solid overload summary both state the 0.01 thresholds as fixed facts. Once the value is adjustable they would be wrong, so I reword both to describe the tolerance, its default and its allowed range, and I keep the worked examples tied to the default. Nothing else in the file needs to change. GetSolids, GetFaceAverageNormal and the face-type filtering stay as they are, and faces that are neither cylindrical, ruled nor planar are still dropped.

Callers elsewhere in the program use other members of this class, such as GetSolids, IsInSouthernHemisphere and the box helpers. None of those are touched, so their behaviour does not move. Any code that calls GetFacesFacing with two arguments probably keeps compiling unchanged, because the third parameter has a default.

Tests should pin down several things. With no tolerance given, normals with Z of 0.005, 0.02 and -0.3 still sort as Side, Up and Down, and 0.01 still matches nothing. A tolerance of 0.1 moves a 0.052 normal from Up to Side. Tolerances of 0, 1, -0.5 and NaN throw ArgumentOutOfRangeException from every overload, including the List<Solid> overload when it is given an empty list. Planar and cylindrical faces with the same normal Z land in the same class under a custom tolerance.

@@ -17,8 +17,9 @@
     public static class Hdl_Geometry
     {
         /// <summary>
-        /// Direction classes for GetFacesFacing, tested on the Z of a unit normal: Up needs Z &gt;
-        /// 0.01, Down needs Z &lt; -0.01, and Side needs Z strictly between the two.
+        /// Direction classes for GetFacesFacing, tested on the Z of a unit normal against a
+        /// tolerance that defaults to 0.01: Up needs Z &gt; tolerance, Down needs Z &lt;
+        /// -tolerance, and Side needs Z strictly between the two.
         /// </summary>
         public enum Designation
         {
@@ -26,6 +27,11 @@
             Down,
             Side
         }
+
+        /// <summary>
+        /// Tolerance on the normal's Z used by GetFacesFacing when the caller passes none.
+        /// </summary>
+        public const double DefaultFacingTolerance = 0.01;
 
         /// <summary>
         /// Walks the region tree depth first and keeps only leaf faces, so a face split into
@@ -65,29 +71,31 @@
 
 
 
-        public static List<Face> GetFacesFacing(Element element, Designation direction)
+        public static List<Face> GetFacesFacing(Element element, Designation direction, double tolerance = DefaultFacingTolerance)
         {
             List <Solid> solids = GetSolids(element);
-            return GetFacesFacing(solids, direction);
-        }
-
-        public static List<Face> GetFacesFacing(List<Solid> solids, Designation direction)
-        {
+            return GetFacesFacing(solids, direction, tolerance);
+        }
+
+        public static List<Face> GetFacesFacing(List<Solid> solids, Designation direction, double tolerance = DefaultFacingTolerance)
+        {
+            checkFacingTolerance(tolerance);
             List<Face> faces = new List<Face>();
             foreach (Solid solid in solids)
             {
-                faces.AddRange(GetFacesFacing(solid, direction));
+                faces.AddRange(GetFacesFacing(solid, direction, tolerance));
             }
             return faces;
         }
 
         /// <summary>
         /// Only cylindrical, ruled and planar faces are sorted, and any other face type is silently
-        /// dropped. A Z of exactly 0.01 or -0.01 matches no class: 0.005 is Side, 0.02 is Up, -0.3
-        /// is Down.
-        /// </summary>
-        public static List<Face> GetFacesFacing(Solid solid, Designation direction)
-        {
+        /// dropped. The tolerance must lie strictly between 0 and 1. With the default of 0.01, a Z
+        /// of exactly 0.01 or -0.01 matches no class: 0.005 is Side, 0.02 is Up, -0.3 is Down.
+        /// </summary>
+        public static List<Face> GetFacesFacing(Solid solid, Designation direction, double tolerance = DefaultFacingTolerance)
+        {
+            checkFacingTolerance(tolerance);
             List <Face> faces = new List <Face>();
 
             foreach (Face face in solid.Faces)
@@ -97,9 +105,7 @@
                 if (face is CylindricalFace || face is RuledFace)
                 {
                     var z = GetFaceAverageNormal(face).Z;
-                    if (direction == Designation.Up && z > .01 ||
-                        direction == Designation.Down && z < -.01 ||
-                        direction == Designation.Side && z < .01 && z > -.01)
+                    if (isFacing(z, direction, tolerance))
                     {
                         faces.Add(face);
 
@@ -111,9 +117,7 @@
                 if (planarFace != null)
                 {
                     var z = planarFace.FaceNormal.Z;
-                    if (direction == Designation.Up && z > .01 ||
-                        direction == Designation.Down && z < -.01 || 
-                        direction == Designation.Side && z < .01 && z > -.01)
+                    if (isFacing(z, direction, tolerance))
                     {
                         faces.Add(face);
 
@@ -275,6 +279,22 @@
         }
 
 
+        private static bool isFacing(double z, Designation direction, double tolerance)
+        {
+            return direction == Designation.Up && z > tolerance ||
+                direction == Designation.Down && z < -tolerance ||
+                direction == Designation.Side && z < tolerance && z > -tolerance;
+        }
+
+        private static void checkFacingTolerance(double tolerance)
+        {
+            // NaN passes both range comparisons, so it is rejected explicitly.
+            if (double.IsNaN(tolerance) || tolerance <= 0 || tolerance >= 1)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "Facing tolerance must be greater than 0 and less than 1");
+            }
+        }
+
         private static List<XYZ> getMeshNormals(Mesh mesh)
         {
             return mesh.GetNormals().ToList();
